Several batch C report tests try an option in only one position. Lesson absences count authorised absences alone, the manual entry register always has marks and the key, the absence sheet always joins sessions, the meal list always has every meal and the summary, and minutes late never asks for sessions and lessons together. A report that ignored one of these choices would still pass. Cover the other position of each, and check that the letters report really sends its date order. Keep every existing check, and keep the test descriptions true.

The batch C tests are good at showing what a report looks like for one set of choices, and weaker at showing that the choices matter. Their own summaries say so. Lesson absences run "counting only authorised absences", the manual entry register prints "with existing marks and the key", the absence sheet has "several sessions per line", and the meal list runs "with every cached meal option chosen and the summary turned on".

An option tested in one position proves little about the option. If the absence sheet joined sessions whatever its parameter said, a test that only asks for joined sessions would stay green. The same holds for a meal list that always adds its summary. What is missing is a second run with the choice reversed, and a check that only the reversed choice can satisfy.

I keep to options the tests already set, with the property names they already use. That rules out a lesson absence run with authorised absences switched off: I would have to assume a property name on that parameter type. Turning `IncludeUnauthorisedAbsence` to true gives a usable contrast with the authorised-only run, so I take that.

For lesson absences the second run goes at the end of the existing test, where `period` is already built and can be reused. Two things should hold. Pupil 1001's authorised absence in that period must still be listed, because widening the count must not drop anything. And the `IncludeAbsences` text must stop being "Include Authorised Absences", since that would now be untrue. I use `NotEqual` there because I have not confirmed the exact wording for both kinds together, and I would rather pin what I am sure of than guess a sentence.

The lookup for that absence filters on the period instead of taking the first `Absence`. With unauthorised absences included, an earlier one could come first for the same pupil, and a check on the first node would then fail for a reason that has nothing to do with the option. `period` comes from `ToShortDateString` plus a period name, so it contains no apostrophe in any ordinary date format and is safe inside the quoted XPath value.

The letters test already runs with `OrderBy = "Date"` and then looks at the name on the second letter of group 111. That shows the effect on the page, but not whether the order reaches the procedure. The journal is the place for that, so I look for `@orderBy='Date'` straight after the run. If the process sent 'Student' for both runs and only the page differed, the present check on "Dale, Dan" could still pass, while the new one fails.

Manual entry has two reports with choices to reverse, so it gets a test of its own rather than a longer version of the existing one. The register runs with `IncludeExistingMarks` and `ShowKeyToCodes` both false. The week should still have its 14 sessions, two a day for seven days, because a blank register is only useful if its columns are there. The mark N for Ben Brown in session 9004 must not appear, and the first key code must be gone.

I write the mark check as "not N" rather than as an empty string. A blank register could reasonably give an empty attribute or no `Mark` node at all, and both mean the same to the person filling it in. What matters is that the existing mark does not leak onto the page. The 14-session check stops that looser form from passing on an empty report.

For the absence sheet I set `MultipleSessionsPerLine` to false and expect Ben's two sessions on 2 December to give two lines, one with `From` of "02/12/2026 AM" and one with "02/12/2026 PM". When sessions are joined, a single line should run from the AM session to the PM one, so no line begins at PM. That makes the PM line the telling check: a sheet that ignored the parameter would give a count of 0 there, and one that honours it gives 1. I count lines by their start and not all of Ben's lines, so another absence of his in that week would not disturb the result.

The meal list also gets a separate test, since its callback is long and the present one is about choosing everything. The new run adds the first cached option and stops, then builds `MealTypesXml` from that. Group 8A should then have exactly one `MealList` node. I do not name the meal, because which option comes first in the cache is probably a matter of the sample data, and the count does not depend on it.

The same run leaves `MealListSummary` off. The journal should carry `@meal_list_summary=0` next to the AM session, and Dan Dale's summary entry should be missing from the XML. I check both because they can fail separately: the flag could be sent correctly and the summary built anyway, or the flag could be sent as 1 while the page hides it.

Minutes late is described as running sessions first and lessons second, never both. A process that treated the two as exclusive would go unnoticed. The third run sets `Sessions` and `Lessons` to true with an empty subject list and expects `@sessions='1' @lessons='1'` in the journal. Neither flag on its own can produce that text, so earlier runs on the same school cannot satisfy the check by accident.

In that run I also look for one late of each kind: pupil 1004's 40 minutes and pupil 1001's late in P2. Both lookups filter on the value itself, because the order in which session and lesson lates are mixed is not something I want to fix here. The empty subject list should still print as the single subject All, which the summary already states for an empty list and which now holds with lessons asked for as well.

Two summaries would become untrue if I left them: lesson absences would no longer count only authorised absences, and minutes late would no longer stop at two runs. Both get reworded. The existing manual entry and meal list summaries stay accurate because their opposites live in their own tests. No existing assertion is loosened. The points to watch on the first run are the ones I infer from how the options are named, above all that the key and the meal summary are left out of the XML and not merely hidden in the HTML.

@@ -162,7 +162,8 @@
 
 		/// <summary>
 		/// Runs lesson absences by group for pupils with at least one absent period, counting only
-		/// authorised absences, and checks that each absence is named by its date and period.
+		/// authorised absences and then unauthorised ones as well, and checks that each absence is
+		/// named by its date and period.
 		/// </summary>
 		[Fact]
 		public void LessonAbsencesListEachPupilsPeriodsUnderTheirGroupWithCodeTotals()
@@ -187,6 +188,17 @@
 				// but empty.
 				Assert.Equal("", page.Value("//BaseGroup[@BaseGroupID='111']/MissingMark/@MissingMarks"));
 				Assert.Contains("<td>" + period + "</td>", page.Html);
+
+				// Counting unauthorised absences as well keeps the authorised one in the list.
+				page = Reports.Run(ATWReportEnum.LessonAbsences, "2026-11-23", "2026-12-06", "REGGRP", report =>
+				{
+					var parameters = (LessonAbsencesReportParams)report.ReportParams;
+					parameters.ValueRange = ReportValueRangeEnum.AtLeast;
+					parameters.ValueRangeMin = 1;
+					parameters.IncludeUnauthorisedAbsence = true;
+				});
+				Assert.NotEqual("Include Authorised Absences", page.Value("//Parameter/@IncludeAbsences"));
+				Assert.Equal(period, page.Value("//Attendees[@PersonIDAttribute='1001']/Absence[@Period='" + period + "']/@Period"));
 			}
 		}
 
@@ -276,7 +288,39 @@
 
 				page = Reports.Run(ATWReportEnum.LettersReport, "2026-11-23", "2026-12-06", "REGGRP",
 					report => ((LettersReportParams)report.ReportParams).OrderBy = "Date");
+				Assert.Contains("@orderBy='Date'", school.Journal);
 				Assert.Equal("Dale, Dan", page.Value("//BaseGroup[@BaseGroupID='111']/Letter[2]/@NameAttribute"));
+			}
+		}
+
+		/// <summary>
+		/// Prints the manual entry register without existing marks or the key, then the absence
+		/// sheet with a line for each session.
+		/// </summary>
+		[Fact]
+		public void ManualEntryLeavesOutMarksAndKeyAndGivesEachSessionItsLineWhenAskedTo()
+		{
+			using (Reports.School())
+			{
+				Page page = Reports.Run(ATWReportEnum.ManualEntryRegister, "2026-11-30", "2026-12-06", "REGGRP", report =>
+				{
+					var parameters = (ManualEntryRegisterParams)report.ReportParams;
+					parameters.IncludeExistingMarks = false;
+					parameters.ShowKeyToCodes = false;
+				});
+				// The blank register still has a column for each of the week's 14 sessions.
+				Assert.Equal(14, page.Xml.SelectNodes("//Weeks[@WeekNumber='0']/SessionEvents/Sessions").Count);
+				Assert.NotEqual("N", page.Value("//StudentDetail[@DisplayName='Ben Brown']/Marks/Mark[@SessionId='9004']/@AttendanceMark"));
+				Assert.Null(page.Value("//KeyToCodes/Keycode[1]/Key2/@code"));
+
+				page = Reports.Run(ATWReportEnum.ManualAbsenceSheet, "2026-11-30", "2026-12-06", "REGGRP", report =>
+				{
+					((ManualEntryProcess)report).TypeOfReport = ManualEntryProcess.ManualEntryProcessEnum.PrintAbsenceSheet;
+					((ManualEntryAbsenceSheetParams)report.ReportParams).MultipleSessionsPerLine = false;
+				});
+				// Ben's two sessions on 02/12 make two lines, so one of them starts at PM.
+				Assert.Equal(1, page.Xml.SelectNodes("//StudentDetail[@DisplayName='Ben Brown']/Marks/Mark[@From='02/12/2026 AM']").Count);
+				Assert.Equal(1, page.Xml.SelectNodes("//StudentDetail[@DisplayName='Ben Brown']/Marks/Mark[@From='02/12/2026 PM']").Count);
 			}
 		}
 
@@ -319,6 +363,36 @@
 				Assert.Equal(1, page.Html.Split(new[] { "<td>02/12/2026 PM</td>" }, StringSplitOptions.None).Length - 1);
 				// IsMissingMark is the string TRUE on a missing mark row.
 				Assert.Equal("TRUE", page.Value("//StudentDetail[@DisplayName='Cara Cole']/Marks/Mark/@IsMissingMark"));
+			}
+		}
+
+		/// <summary>
+		/// Runs the meal list for a single day and the AM session, with one meal option chosen and
+		/// the summary turned off.
+		/// </summary>
+		[Fact]
+		public void MealListCountsOnlyTheChosenMealAndLeavesOutTheSummaryWhenNotAskedFor()
+		{
+			using (var school = Reports.School())
+			{
+				Page page = Reports.Run(ATWReportEnum.MealList, "2026-11-23", "2026-11-23", "REGGRP", report =>
+				{
+					var parameters = (MealListParams)report.ReportParams;
+					foreach (TTSession session in parameters.Session)
+						if (session.AMPM == "AM")
+							parameters.SessionType = session.AMPM;
+					// Only the first cached meal option is chosen, whichever it is.
+					foreach (SYMETRO.Entities.DinnerMoney.StudentMealType meal in SYMETRO.Entities.DinnerMoney.Cache.MealOptions)
+					{
+						parameters.SelectedStudentMealTypes.Add(meal);
+						break;
+					}
+					parameters.MealTypesXml = parameters.ToXML();
+					parameters.MealListSummary = false;
+				});
+				Assert.Contains("@selected_session='AM' @meal_list_summary=0", school.Journal);
+				Assert.Equal(1, page.Xml.SelectNodes("//BaseGroup[@BaseGroupDescription='8A']/MealListData/MealList").Count);
+				Assert.Null(page.Value("//MealListSummary[@DisplayName='Dan Dale']/@FreeSchoolMealEligibility"));
 			}
 		}
 
@@ -360,7 +434,7 @@
 
 		/// <summary>
 		/// Runs minutes late for sessions with an empty subject list, then for lessons with one
-		/// chosen subject. An empty list is sent as the single subject All.
+		/// chosen subject, then for both together. An empty list is sent as the single subject All.
 		/// </summary>
 		[Fact]
 		public void MinutesLateListsSessionOrLessonLatesAndTheChosenSubjects()
@@ -398,6 +472,19 @@
 				// In the lessons run, pupil 1004 has no RegGroup attribute.
 				Assert.Null(page.Value("//StudentDetail[@PersonIDAttribute='1004']/@RegGroup"));
 				Assert.Contains("<td>EN (English)</td>", page.Html);
+
+				// Sessions and lessons can be asked for together, and one report then lists both.
+				page = Reports.Run(ATWReportEnum.MinutesLateReport, "2026-11-23", "2026-12-06", "REGGRP", report =>
+				{
+					var parameters = (MinutesLateReportParams)report.ReportParams;
+					parameters.Sessions = true;
+					parameters.Lessons = true;
+					parameters.Subjects = parameters.ToXML(new ArrayList());
+				});
+				Assert.Contains("@sessions='1' @lessons='1'", school.Journal);
+				Assert.Equal("All", page.Value("//Parameter/Subjects/Subject/@SubjectCode"));
+				Assert.Equal("40", page.Value("//StudentDetail[@PersonIDAttribute='1004']/MinutesLate[@MinutesLate='40']/@MinutesLate"));
+				Assert.Equal("P2", page.Value("//StudentDetail[@PersonIDAttribute='1001']/MinutesLate[@Period='P2']/@Period"));
 			}
 		}
 	}
